The driving scene's scroll speed and its finishing point are fixed numbers inside the update loop. A designer who wants a shorter or longer road, or a faster or slower drive, has to change code and rebuild. Both values should be adjustable per scene object in the Unity inspector. The current 3.42 speed and -38.3 end point should stay the defaults so existing scenes behave as they do now.

Today Update scrolls bg with a literal `-3.42f * Time.deltaTime` while `truck_start` is set. It uses the literal `-38.3f` twice, once as the bound for keeping on scrolling and once as the trigger for the exit sequence. That sequence hides the handle, sends the van off, clears the flag and starts wait. The header comment quotes the end point, and the comment above the scroll describes both numbers. The road length and the drive time are therefore baked into the script, although the rest of the scene (bg art, van, handle) is set up in the editor. Any scene that reuses this component with a different background width has to fork the code.

I will add two public float fields next to `truck_start`: `scroll_speed`, initialised to 3.42f, and `end_x`, initialised to -38.3f. Update then reads them in place of the literals. Public fields fit the file's style, since `handel` and `truck_start` are already public and set from the inspector. Unity keeps a field initialiser's value for fields missing from older serialized data. A component created through `AddComponent<road_script>()`, which the program already does, also gets the initialiser values. So nothing changes for existing scenes. I keep the comparisons exactly as they are, `>=` for scrolling and `<=` for the end branch. That keeps the present quirk: on the frame bg sits exactly on the end point, it takes one more step and then the exit runs in that same frame. I considered a single "drive duration" setting instead, but that hides the bg start position in a calculation. Speed and end position map directly onto what a designer sees in the scene.

For the speed I use `Mathf.Abs(scroll_speed)`. Bg then always moves left towards `end_x`, even if someone types a negative value. Without that, a negative speed would push bg right, away from the end, and the drive would never finish. A zero speed still stalls the scroll with the truck sound playing, much like a pause. I leave that to the designer rather than invent a minimum. An `end_x` above bg's start position makes the end branch fire on the first driving frame. That is a consistent reading of "already past the end".

With the defaults, at a frame time of 0.02 s bg moves 3.42 × 0.02 = 0.0684 units per frame both before and after the change. Starting from local x 0 it ends after about 11.2 s. With `scroll_speed` set to 6.84 the step is 0.1368 and the drive takes about 5.6 s. With `end_x` set to -20 at the default speed, the van leaves after roughly 5.85 s. Today neither outcome is possible without editing the literals.

The header comment and the comment above the scroll both quote the fixed numbers, so I rewrite them to refer to the new fields and call the old values defaults. A test should pin down three things. With default fields, bg's per-frame step and the end trigger at -38.3 are unchanged. A custom `end_x` triggers the exit branch exactly once. A negative `scroll_speed` still moves bg left.

@@ -1,7 +1,8 @@
 /*
  * Runs a driving scene. Start shows a banner, slides an intro text in and out, resets
  * GameManager.Instance.load_count1 and drives the van in. While move_truck has set truck_start and
- * stop_truck has not cleared it, Update scrolls bg left. When bg reaches local x -38.3, Update
+ * stop_truck has not cleared it, Update scrolls bg left at scroll_speed units per second. When bg
+ * reaches local x end_x (-38.3 by default), Update
  * hides the handle, drives the van off, clears the flag and runs wait to show effects and the next
  * button. gotonext then leaves through LoadingScene with SceneNumber 100.
  */
@@ -23,6 +24,17 @@
 	/// stop_truck and by Update at the end point.
 	/// </summary>
 	public bool truck_start;
+
+	/// <summary>
+	/// Units per second that bg moves left while driving. Only the size is used, so the scroll
+	/// always runs towards end_x.
+	/// </summary>
+	public float scroll_speed = 3.42f;
+
+	/// <summary>
+	/// Local x of bg at which the drive ends and the van leaves the scene.
+	/// </summary>
+	public float end_x = -38.3f;
 
 	private IEnumerator Start()
 	{
@@ -50,16 +62,17 @@
     {
         if (truck_start)
         {
-            // At 3.42 units per second, a bg starting at local x 0 would need about 11.2 s of
-            // driving to reach -38.3. stop_truck pauses the scroll wherever it is.
-            if (GameObject.Find("bg").transform.localPosition.x >= -38.3f && truck_start)
+            // With the defaults of 3.42 units per second and an end_x of -38.3, a bg starting at
+            // local x 0 needs about 11.2 s of driving to reach the end. stop_truck pauses the
+            // scroll wherever it is.
+            if (GameObject.Find("bg").transform.localPosition.x >= end_x && truck_start)
             {
-                GameObject.Find("bg").transform.Translate(-3.42f * Time.deltaTime, 0f, 0f);
+                GameObject.Find("bg").transform.Translate(-Mathf.Abs(scroll_speed) * Time.deltaTime, 0f, 0f);
             }
             // Because truck_start is cleared below, this end branch runs once. The handle is
             // hidden, the van drives to local x 9.93 over 3 s, and wait starts straight away
             // rather than after the move.
-            if (GameObject.Find("bg").transform.localPosition.x <= -38.3f && truck_start)
+            if (GameObject.Find("bg").transform.localPosition.x <= end_x && truck_start)
             {
                 handel.SetActive(false);
                 iTween.MoveTo(GameObject.Find("van"), iTween.Hash(
